The search dialog has no way to undo a saved setting. Once a sort has been chosen for a list, it can never be removed. The field combo always falls back to the first field, so pressing Ok always saves a sort again. Clearing an advanced filter means emptying the value by hand, and a keyword means emptying the box. Each of the three modes should offer a single action that resets only its own saved settings and closes the dialog so the list refreshes. The action should be unavailable when nothing is saved for that mode.

The form stores its settings per file and per `ObjClassName` through the private `Get` and `Set` helpers. Each mode writes its own keys in `Btn_Ok_Click`. Sort writes `DataQuery_SortField` and `DataQuery_SortDesc`. Query writes `DataQuery_Field`, `DataQuery_Operator`, `DataQuery_Value`, `DataQuery_Expression` and `Query`. Keyword writes only `DataQuery_Keyword`. The only way out of the dialog that changes anything is Ok, and Ok always writes the current state of the controls.

For sort this means a choice cannot be taken back. `Cb_Field` is a `DropDownList`. `Form_Load` also picks the first field whenever the saved name matches nothing, so a field is always selected. Suppose `DataQuery_SortField` is "Nom" and `DataQuery_SortDesc` is "1". Reopening the dialog and pressing Ok writes "Nom" or some other field name again. The empty string is what `Get` returns for a sort that was never saved, and the user has no way to store it. The list keeps being sorted by something forever.

For query and keyword the reset is possible but indirect. A filter saved with `QueryXml("InventoryOwner", 2, "Bern")` leaves `Query` holding a `BEGINS` condition on `InventoryOwner`. To drop it, the user has to know that emptying `Ed_Value` and pressing Ok makes `Btn_Ok_Click` store "" in both `DataQuery_Expression` and `Query`. That rule exists only in a comment. Keyword works the same way with an emptied box, which `Trim` turns into "".

I want one explicit Effacer button that works the same in all three modes. I build it in the constructor the same way as Ok: `FormKit.Btn("Effacer", DialogResult.None)`. Its click handler then decides what to write and sets `DialogResult = DialogResult.OK` itself. Closing with OK rather than Cancel matters. The caller in the search controls only acts when `Show` returns true, so the list probably reloads only on OK. A reset that closes with Cancel would leave the old filter on screen until the next refresh.

The handler resets only the keys that `Btn_Ok_Click` writes for the same mode, which keeps the rule that modes don't overwrite each other. Sort gets `DataQuery_SortField` set to "" and `DataQuery_SortDesc` set to "0". Keyword gets `DataQuery_Keyword` set to "". Query gets `DataQuery_Value`, `DataQuery_Expression` and `Query` set to "". I deliberately keep `DataQuery_Field` and `DataQuery_Operator` in query mode. They describe how the user likes to search rather than an active filter. Ok already leaves them saved when the value is empty, so keeping them is consistent with what clearing the value does today.

In the "Bern" example the handler leaves `DataQuery_Field` at "InventoryOwner" and `DataQuery_Operator` at "commence par". Value, expression and `Query` become "". On the next opening the dialog shows that field and operator with an empty value. That is exactly what the manual route through Ok produces today. In the sort example the keys become "" and "0", which are the same values as a list that never had a sort saved.

One alternative the code suggests is an extra "no sort" entry at the top of `Cb_Field`, but I reject it. `Form_Load` casts every item, and `Btn_Ok_Click` casts the selected item, to `KeywordSearchSetting.FieldObject`. A placeholder item would need a fake field with an empty name and special cases in both places, and it would only cover sort. Another alternative is to treat an unchecked state as "no sort", but that would change what Ok saves today. A separate action leaves Ok untouched, so every existing saved setting is read and written exactly as before.

I place the button with the mode's own controls by passing it as one more control to `FormKit.Stack` in each branch of the `DlgType` switch. `Stack` is already called with two, three and five controls, so one more fits the way it is used. I don't put it in the bottom bar, because `FormKit.BottomBar` is only ever called with exactly Cancel and Ok. I would have to check whether it accepts a third button. The button is created in the constructor like the others, so it exists whichever mode `Form_Load` lays out.

The button should be disabled when there is nothing to reset. A small `HasSavedSettings` check reads the current mode's keys through `Get`. Sort counts as saved when the field is non-empty or the order is descending. Query counts as saved when `Query`, the expression or the value is non-empty. Keyword counts as saved when the keyword is non-empty. I set `Btn_Clear.Enabled` at the end of `Form_Load`, after the saved values are restored, so the check sees the same data the controls show. For query I check the value as well as the filter keys. An older save might have a value with an empty `Query`, and the user should still be able to blank it.

There is one visible oddity that stays. After a sort reset, the next opening still selects the first field, because the saved name "" matches no item. I am not changing the fallback, since Ok has always relied on a field being selected. I do extend its comment to say that the selection is only shown and is saved again only if Ok is pressed. The class summary also gets a sentence saying that Effacer resets only the keys of the current mode.

Nothing callers use changes. `Expression` and `QueryXml` keep their signatures and output, so the test that saves `QueryXml("InventoryOwner", 2, "Bern")` behaves as before. The dialog's properties set by the static `Show` helper are untouched. The stored format is the same: the new action only writes values that the keys already take today, either "" or "0".

A test should show that each reset touches only its own mode. After saving a sort and a query under one `ObjClassName`, a sort reset should leave `Query` intact. A query reset should leave `DataQuery_SortField` intact and keep `DataQuery_Field` and `DataQuery_Operator`. The keyword reset should leave both alone. Another test should cover the enabled state: the button is disabled on a fresh `ObjClassName` and enabled once a keyword is saved. The dialog result after the reset should be OK.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// DlgType decides which settings are shown and saved. Each mode reads and writes its own keys
-	/// under ObjClassName, so sort, query and keyword settings don't overwrite each other.
+	/// under ObjClassName, so sort, query and keyword settings don't overwrite each other. The
+	/// Effacer button resets only the keys of the current mode, in the same way.
 	/// </summary>
 	public class DataQuery : Form
 	{
@@ -28,6 +29,7 @@
 		internal TextBox Ed_Value;
 		internal Button Btn_Ok;
 		internal Button Btn_Cancel;
+		internal Button Btn_Clear;
 
 		/// <summary>
 		/// The position of each text is the operator number used by Expression and QueryXml. The
@@ -57,11 +59,15 @@
 			// Ok is given DialogResult.None so that Btn_Ok_Click saves the settings first and only
 			// then closes the form with OK.
 			Btn_Ok = FormKit.Btn("Ok", DialogResult.None);
+			// Clear is also given DialogResult.None: Btn_Clear_Click resets the saved settings of
+			// the current mode first and then closes the form with OK, so the list is reloaded.
+			Btn_Clear = FormKit.Btn("Effacer", DialogResult.None);
 			AcceptButton = Btn_Ok;
 			CancelButton = Btn_Cancel;
 
 			Load += Form_Load;
 			Btn_Ok.Click += Btn_Ok_Click;
+			Btn_Clear.Click += Btn_Clear_Click;
 		}
 
 		//---------------------------------------------------------
@@ -87,19 +93,20 @@
 			// The layout is built at Load rather than in the constructor, because the caller sets
 			// DlgType after constructing the form.
 			Panel Pan = FormKit.Content(this);
+			// Effacer is stacked under the controls of each mode, as it resets what they show.
 			switch (DlgType)
 			{
 				case Dialog.DataQuery.Type.Sort:
 					Text = "Tri de la liste";
-					FormKit.Stack(Pan, FormKit.TopLabel("Trier par"), Cb_Field, Chk_Descending);
+					FormKit.Stack(Pan, FormKit.TopLabel("Trier par"), Cb_Field, Chk_Descending, Btn_Clear);
 					break;
 				case Dialog.DataQuery.Type.Query:
 					Text = "Recherche avancée";
-					FormKit.Stack(Pan, FormKit.TopLabel("Champ"), Cb_Field, Cb_Operator, FormKit.TopLabel("Valeur"), Ed_Value);
+					FormKit.Stack(Pan, FormKit.TopLabel("Champ"), Cb_Field, Cb_Operator, FormKit.TopLabel("Valeur"), Ed_Value, Btn_Clear);
 					break;
 				default:
 					Text = "Recherche par mot clé";
-					FormKit.Stack(Pan, FormKit.TopLabel("Mot clé"), Ed_Keyword);
+					FormKit.Stack(Pan, FormKit.TopLabel("Mot clé"), Ed_Keyword, Btn_Clear);
 					break;
 			}
 			FormKit.BottomBar(this, Btn_Cancel, Btn_Ok);
@@ -133,7 +140,8 @@
 			// Sort and Query keep their saved field under separate keys.
 			string Field = Get(DlgType == Dialog.DataQuery.Type.Sort ? "DataQuery_SortField" : "DataQuery_Field");
 			// If no item matches the saved name, SelectedIndex stays -1 and the next line falls
-			// back to the first field.
+			// back to the first field. This also happens after Effacer cleared the sort; the
+			// first field is only shown then, and is saved again only if Ok is pressed.
 			for (int i = 0; i < Cb_Field.Items.Count; i++)
 				if (((KeywordSearchSetting.FieldObject)Cb_Field.Items[i]).Name == Field) Cb_Field.SelectedIndex = i;
 			if (Cb_Field.SelectedIndex == -1 && Cb_Field.Items.Count > 0) Cb_Field.SelectedIndex = 0;
@@ -141,6 +149,26 @@
 			// "contient" from the constructor stays selected.
 			int Op = Array.IndexOf(Operators, Get("DataQuery_Operator"));
 			if (Op != -1) Cb_Operator.SelectedIndex = Op;
+			// Effacer is only useful when the current mode has something saved.
+			Btn_Clear.Enabled = HasSavedSettings();
+		}
+
+		//---------------------------------------------------------
+		/// <summary>
+		/// True when the current mode has a saved setting that Effacer can reset.
+		/// </summary>
+		private bool HasSavedSettings()
+		//---------------------------------------------------------
+		{
+			switch (DlgType)
+			{
+				case Dialog.DataQuery.Type.Sort:
+					return Get("DataQuery_SortField") != "" || Get("DataQuery_SortDesc") == "1";
+				case Dialog.DataQuery.Type.Query:
+					return Get("Query") != "" || Get("DataQuery_Expression") != "" || Get("DataQuery_Value") != "";
+				default:
+					return Get("DataQuery_Keyword") != "";
+			}
 		}
 
 		//---------------------------------------------------------
@@ -213,5 +241,31 @@
 			}
 			DialogResult = DialogResult.OK;
 		}
+
+		//---------------------------------------------------------
+		private void Btn_Clear_Click(object sender, EventArgs e)
+		//---------------------------------------------------------
+		{
+			// Only the keys of the current mode are reset, as Btn_Ok_Click only writes those.
+			switch (DlgType)
+			{
+				case Dialog.DataQuery.Type.Sort:
+					// An empty field is also what a sort that was never saved reads as.
+					Set("DataQuery_SortField", "");
+					Set("DataQuery_SortDesc", "0");
+					break;
+				case Dialog.DataQuery.Type.Query:
+					// The chosen field and operator stay saved, so the next search starts from
+					// them; only the value and the filter built from it are cleared.
+					Set("DataQuery_Value", "");
+					Set("DataQuery_Expression", "");
+					Set("Query", "");
+					break;
+				default:
+					Set("DataQuery_Keyword", "");
+					break;
+			}
+			DialogResult = DialogResult.OK;
+		}
 	}
 }
